The running difficulty in the task calculator can leave its sensible range partway through the modifier chain. A weapon bonus, a custom multiplier of zero or less, or a survivor with negative effectiveness can drive it to zero, below zero, or to infinity. After that, later penalties do nothing or act as bonuses, and two strong weapon bonuses cancel each other's sign. Only the tool bonus currently guards against this.

Every modifier should keep the difficulty finite and at or above the configured minimum. The values recorded in the roll summary should reflect that.

The calculator keeps one float, difficulty, and every Add method reshapes it in place. The multiplicative ones are the tool bonus, the weapon bonus, the custom modifier and the relationship penalty. The effectiveness bonus divides. The corpse penalty is the only additive one. Roll clamps the value to min_difficulty and max_difficulty once, just before comparing. That single clamp assumes the value stayed positive and finite on the way there, and nothing enforces that.

AddSurvivorToolBonus already knows this. After scaling by 1 - bonus / 100 * max_impact it lifts difficulty back to min_difficulty. AddSurvivorWeaponBonus uses exactly the same formula, but its comment says there is no min clamp and only Roll bounds it. With an accuracy or damage of 100 or more at impact 1, the factor is zero or negative.

Zero is bad because every later multiplier then scales nothing. A negative value is worse, because a later relationship penalty of 0.3 turns -18 into -23.4. The penalty then lowers the difficulty.

The sign flip shows with the weapon bonus applied twice at 150 each. Under the present lines, 90 becomes -45 after the first call and 22.5 after the second. Roll leaves 22.5 inside the bounds, so a roll of 23 or more passes. With one such weapon the result would be clamped to 1, so the second strong weapon makes the roll much harder. After the fix, the first call lifts -45 to 1. The second gives -0.5, which is lifted back to 1, and the roll passes on anything from 2 up.

The effectiveness bonus has its own hole in the ordering of its two guards. Zero becomes 0.001 first, and only then does the baseline floor run. With baseline 0 and a negative effectiveness, which an occupation override could probably supply, eff is floored to exactly 0 after the zero guard has already run. difficulty /= 0 is then infinity. Roll would clamp that to max_difficulty on its own. But a following weapon bonus at factor 0 gives infinity * 0, which is NaN. Roll's two comparisons are both false for NaN, so difficulty stays NaN, roll > NaN is false, and the task can never pass.

I swap the guards so the baseline floor runs first. Then anything at or below zero becomes 0.001. For baseline 0 with eff 0, and for baseline 1 with eff 0, this gives the same eff as today. The only values that change are the ones that used to produce a zero or negative divisor.

For the clamp I considered flooring the factor at zero inside each method. That still leaves a zero difficulty that absorbs later penalties. It also does nothing for the custom modifier or the division. Instead I add one private method that lifts difficulty to min_difficulty and call it after each multiplying or dividing step. That is the rule the tool bonus already follows, so its inline check becomes a call to the same method. I call it before the modifier_dict entry is written, so each recorded "(difficulty after it)" is the value the next modifier actually starts from. The tool bonus already records it that way.

The corpse penalty adds floor(ratio ^ exponent), which is never negative for a non-negative ratio, so it needs no call. I do not add a mid-chain upper clamp. A large intermediate value such as 90000 followed by a bonus behaves differently once capped early, and nothing here is broken by it because Roll still caps at the end.

This changes results in a few chains where nothing was negative. Two survivors with effectiveness 10 each turn 90 into 0.9. A custom 1.2 afterwards used to give 1.08, which Roll clamped to 1. Now 0.9 is lifted to 1 first and the result is 1.2. That is the intended rule: a penalty applied after a big bonus still raises the difficulty above the floor. Chains that stay at or above the minimum throughout produce the same numbers as today, including every summary entry. The summary only differs where an entry used to show a value below min_difficulty, NaN or infinity.

The relationship penalty gets the call too. A very high average relationship score can make rel_mod negative, and below -1 it would flip the sign. The header comment also has to describe the new rule alongside the existing one about modifiers running before Roll. The weapon bonus comment that says there is no min clamp becomes false and has to change.

A test should pin down four cases. First, the double 150 weapon bonus lands at min_difficulty rather than 22.5. Second, a negative effectiveness override at baseline 0 followed by a zero weapon factor yields a finite difficulty and a passable roll. Third, a custom modifier of 0 followed by 1.2 ends at 1.2 rather than 0. Fourth, a plain chain such as base 90 with a tool total of 30 at impact 1 still gives 63.

@@ -1,7 +1,9 @@
 /*
  * Turns a task into one pass/fail roll against a running difficulty. The constructor sets that
  * difficulty to the base value; callers then apply any of the Add modifier methods, each of which
- * multiplies, divides or adds to it and records the result under a label in modifier_dict. Roll
+ * multiplies, divides or adds to it and records the result under a label in modifier_dict; the
+ * multiplying and dividing ones first lift it back to min_difficulty if it fell below, so a later
+ * penalty always has a positive value to scale. Roll
  * clamps the difficulty to the bounds, copies the labels into output_lines, optionally logs them,
  * compares the random roll with the difficulty and passes the outcome to TrackTask. Modifiers have
  * to run before Roll, and a second Roll on the same instance throws because output_lines is filled
@@ -69,6 +71,17 @@
 			debug_on = true;
 		else
 			debug_on = false;
+	}
+
+	/// <summary>
+	/// Lifts the running difficulty back to min_difficulty after a modifier. Without this a bonus
+	/// that takes it to zero or below leaves later multiplicative penalties with nothing to scale,
+	/// or turns them into bonuses once the value is negative.
+	/// </summary>
+	private void ClampToMinimum()
+	{
+		if (difficulty < min_difficulty)
+			difficulty = min_difficulty;
 	}
 
 	public bool Roll() {
@@ -199,18 +212,20 @@
 			}
 		}
 
-		// Zero becomes 0.001 so the division stays finite; 90 / 0.001 = 90000, which Roll later
-		// clamps to max_difficulty.
-		if (eff == 0) {
-			eff = 0.001f;
-		}
 		// baseline is a floor, so with baseline 1 a survivor can only lower or keep the
 		// difficulty.
 		if (eff <= baseline) {
 			eff = baseline;
 		}
+		// Zero or negative becomes 0.001 so the division stays finite and positive, including
+		// when baseline 0 has just floored a negative value to 0; 90 / 0.001 = 90000, which Roll
+		// later clamps to max_difficulty.
+		if (eff <= 0) {
+			eff = 0.001f;
+		}
 
 		difficulty /= eff;
+		ClampToMinimum();
 
 		// Keyed by survivor name, so a repeat call for the same survivor overwrites the entry but
 		// still divides again.
@@ -237,6 +252,7 @@
 			rel_mod = (1f - (all_s.GetAverageRelationshipScore () / 10f)) * max_impact;
 		}
 		difficulty += (rel_mod * difficulty);
+		ClampToMinimum();
 
 		if (!modifier_dict.ContainsKey("Relationship penalty"))
 			modifier_dict.Add("Relationship penalty", null);
@@ -265,9 +281,7 @@
 				items_used.Add(i);
 		}
 		difficulty *= (1.0f - (((float)bonus / 100.0f) * max_impact));
-		if (difficulty < min_difficulty) {
-			difficulty = min_difficulty;
-		}
+		ClampToMinimum();
 
 		if (!modifier_dict.ContainsKey("Tool bonus"))
 			modifier_dict.Add("Tool bonus", null);
@@ -320,9 +334,11 @@
 		else
 			max_bonus = BattleManager.CalculateSurvivorAccuracyWithWeapon(s, best_weapon, combat_dist);
 		
-		// Same scaling as the tool bonus: 40 at impact 0.5 turns 90 into 72. There is no min clamp
-		// here, so only Roll's clamp bounds it.
+		// Same scaling as the tool bonus: 40 at impact 0.5 turns 90 into 72. A value of 100 or more
+		// at impact 1 would take the difficulty to zero or below, so it is lifted to min_difficulty
+		// like the tool bonus, and later penalties still have something to scale.
 		difficulty *= (1.0f - (((float)max_bonus / 100.0f) * max_impact));
+		ClampToMinimum();
 
 		if (!modifier_dict.ContainsKey("Weapon bonus"))
 			modifier_dict.Add("Weapon bonus", null);
@@ -331,8 +347,10 @@
 
 	public void AddCustomModifier(string modifier_name, float value)
 	{
-		// Plain multiplier: 0.8 lowers the difficulty by a fifth and 1.2 raises it by a fifth.
+		// Plain multiplier: 0.8 lowers the difficulty by a fifth and 1.2 raises it by a fifth. A
+		// value of 0 or below is lifted to min_difficulty rather than zeroing or flipping it.
 		difficulty = value * difficulty;
+		ClampToMinimum();
 
 		if (!modifier_dict.ContainsKey(modifier_name))
 			modifier_dict.Add(modifier_name, null);
